When breakpoints are added to or taken from a grid axis, the values typed into user-entered maps stay at their old row and column numbers. Inserting one RPM point in the middle puts every later value under the wrong breakpoint, so the map silently becomes wrong. Values should stay with the breakpoint they were entered for. A new point between two old ones should get a linear blend of its neighbours, and be blank if a needed neighbour is blank. A point outside the old range should be blank. If an axis keeps its number of breakpoints, values stay in place as today.

The rebuild treats a user-entered map as a plain array. It captures the cell values under the map's MapId, calls CreateEmptyMaps with the new column and row counts, and hands the captured array straight to RestoreMapContents. Nothing in that sequence knows which breakpoint a column or row stood for, so the only thing that can decide where a value lands is its index.

The doc comment on the capture method says the values are keyed by MapId so that they do not end up on the wrong layer. That protects the choice of map but not the choice of cell. The comment in RestoreMapContents says the array handed on is the old one and may have different dimensions than the new grid. ApplyArrayToCells therefore probably copies the overlapping indices and leaves the rest alone.

Take one row with X breakpoints 1000, 2000 and 3000 and values 50, 60 and 70. If I insert 1500, the captured row is still 50, 60, 70, while the columns now mean 1000, 1500, 2000 and 3000. Copied by index, 1500 shows 60, 2000 shows 70 and 3000 is empty. Two entered values sit under the wrong breakpoint, and the map still looks plausible, which is the worst part.

Removal is just as bad. Drop 1000 from the same axis and the two remaining columns receive 50 and 60, although the user entered 60 and 70 for 2000 and 3000. The value that disappears belongs to a breakpoint that still exists, and the one that should go survives under another label.

The cause is missing information. By the time the rebuild runs, the grid's axes already hold the new breakpoints, and the cells carry only positions. So the view model has to remember which breakpoints each grid's cells were last built from. I keep that in a dictionary keyed by grid id, with the same case-insensitive comparison the rebuild uses for its valid ids. I store array copies, because a breakpoint list that is altered in place would otherwise change the remembered values too.

With both sets at hand, each new breakpoint can be located among the old ones. An exact match takes that row or column unchanged. A breakpoint strictly between two adjacent old ones takes both with a linear weight, and anything outside the old range has no source. In the insertion example, 1500 has weight 0.5 between 50 and 60, so the row becomes 50, 55, 60, 70. In the removal example it becomes 60, 70.

I considered leaving inserted points blank, since nobody typed those numbers. That is fine for one extra column, but respacing an axis from ten points to sixteen over the same range would empty most of the map. A blend keeps the surface the user drew. I do not extrapolate, though: appending 4000 to the example gives 50, 60, 70 and a blank, which is what copying by index gives for an appended point as well.

The harder question is an axis whose breakpoints change but whose count does not. Changing 2000 to 2500 can mean relabelling the column or resampling the table, and the arrays cannot tell me which. Resampling would alter a typed number and repeated small corrections would wear the data down. I keep values in place there, exactly as now. The price is that dropping one point and adding another in a single step still moves by index, which I accept because it is today's result.

That rule also protects against stale memory. I only move values along an axis when the captured array has the remembered length and the new count differs from it. If some other path has already created cells of the new size, the captured length no longer matches, or the count has not changed, and the values pass through by position. What still has to be checked is whether any other path replaces a grid's axes and cells at an unchanged size without going through this rebuild, because the remembered breakpoints would then be out of date at the next count change.

The two axes are judged separately. If only X gains a point, the rows go through a positional mapping and the columns through the breakpoint mapping, and a cell blended in both directions uses its four surrounding cells. If neither axis qualifies, the captured array is returned untouched, so the ordinary rebuild hands RestoreMapContents precisely what it hands over now.

Blanks need care, because a user-entered map is often only partly filled. Blending on nullable numbers gives a blank as soon as a needed neighbour is blank, which I prefer to treating it as zero. An exact match must not be affected by that, so a weight of zero returns the first cell directly and never looks at the other. The bracket test uses the sign of a product, so it works for a descending axis as well as an ascending one.

There is also the case where an axis briefly has fewer than two breakpoints. The rebuild then keeps the existing size, and the cells still represent the last usable axes. I leave the remembered breakpoints alone in that situation and refresh them only after a build that really used the workspace axes. When a proper axis comes back with another count, the values can still follow it. Entries for grids that no longer exist are dropped next to the stale cell caches, so a later grid reusing an id does not inherit an old axis.

The rebuild is also run during construction and when a configuration is installed, and neither needs to call it differently. The first build of a grid has nothing remembered and so behaves by position. One limit is worth stating: removing a breakpoint and adding it back later yields the blend of its neighbours, not the original entry, because the removed column is really gone. The comments at the top, on the axis handler, on the capture method and in RestoreMapContents all need to describe the new rule.

A test should pin the insertion and removal rows above, and an appended point staying blank. It should also cover an insertion on both axes at once, a blank neighbour producing a blank without disturbing exact matches, and an equal-count change leaving every value where it was. One more should pass through an axis with a single breakpoint and back to a different count. I am assuming that row and column indices in the captured array follow breakpoint order whatever the display direction is, and a test with ReverseYAxis set is the right way to confirm that.

@@ -3,7 +3,8 @@
  * channels, time channels and signal mappings, each gated by RequireEditingAllowed. It also reacts
  * to workspace and map property changes by raising dependent properties, marking the workspace
  * dirty and scheduling a delayed map recompute. When axes change, it rebuilds each grid's cell
- * arrays and carries user-entered map values across by MapId. The reentrancy flags
+ * arrays and carries user-entered map values across by MapId. On an axis whose breakpoint count
+ * changed, the values follow their breakpoints instead of their index. The reentrancy flags
  * _isRebuildingGrid and _enforcingReportRole, together with _workspaceDesignerOpen, decide which
  * handlers act and which return early.
  */
@@ -19,6 +20,24 @@
 
 public sealed partial class MainViewModel : NotifyBase
 {
+    // Two breakpoints closer together than this count as the same breakpoint.
+    private const double BreakpointMatchTolerance = 1e-6;
+
+    // The breakpoints each grid's cells were last built from, by grid id. These are copies, so
+    // later changes to the workspace axes do not alter them.
+    private readonly Dictionary<string, (double[] X, double[] Y)> _builtGridBreakpoints =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Where a new row or column takes its values from: the old indices Lower and Upper, blended
+    /// by Weight (0 means Lower alone). A negative Lower means there is no source.
+    /// </summary>
+    private readonly record struct BreakpointSample(int Lower, int Upper, double Weight)
+    {
+        public static readonly BreakpointSample Blank = new(-1, -1, 0);
+        public bool IsBlank => Lower < 0;
+    }
+
     private void AddWorkspaceMap()
     {
         if (!RequireEditingAllowed()) return;
@@ -261,7 +280,8 @@
                  e.PropertyName == "AxisY")
         {
             // A changed axis reshapes the grids first, so the scheduled recompute runs against the
-            // new cell layout.
+            // new cell layout. User-entered values follow their breakpoints when the number of
+            // breakpoints on an axis changes.
             RebuildGridFromWorkspace();
             ScheduleRecomputeMaps(50, "Axis changed");
             MarkDirty();
@@ -288,6 +308,9 @@
         var validGridIds = Workspace.AllGrids.Select(g => g.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var staleKey in _gridCells.Keys.Where(k => !validGridIds.Contains(k)).ToList())
             _gridCells.Remove(staleKey);
+        // The remembered breakpoints go with them, so a grid that reuses an id starts fresh.
+        foreach (var staleKey in _builtGridBreakpoints.Keys.Where(k => !validGridIds.Contains(k)).ToList())
+            _builtGridBreakpoints.Remove(staleKey);
 
         // Rebuild every layout (core + extensions) so per-layout cell caches stay in sync.
         foreach (var grid in Workspace.AllGrids.ToList())
@@ -313,8 +336,18 @@
                 // Values must be captured before CreateEmptyMaps replaces the cells, or they would
                 // be lost.
                 var capturedContents = CaptureUserEnteredMapContents();
+                if (usedWorkspaceAxes)
+                {
+                    capturedContents = CarryContentsToBreakpoints(
+                        grid.Id, capturedContents, breakpointsX!.ToArray(), breakpointsY!.ToArray());
+                }
                 CreateEmptyMaps(cols, rows);
                 RestoreMapContents(capturedContents);
+
+                // When the workspace axes were unusable, the cells kept their size and still
+                // belong to the breakpoints remembered earlier.
+                if (usedWorkspaceAxes)
+                    _builtGridBreakpoints[grid.Id] = (breakpointsX!.ToArray(), breakpointsY!.ToArray());
             }
         }
 
@@ -339,7 +372,8 @@
     /// Records the in-flight contents of the user-entered maps in the active grid so the data
     /// survives a cell-by-cell rebuild when axis breakpoints change shape. Keyed by stable
     /// <c>MapId</c> rather than position, so layer order and CSV-mapping changes don't shuffle
-    /// the recorded values onto the wrong layer.
+    /// the recorded values onto the wrong layer. The arrays have the old cell layout;
+    /// <see cref="CarryContentsToBreakpoints"/> moves them to the new one.
     /// </summary>
     private Dictionary<string, double?[,]> CaptureUserEnteredMapContents()
     {
@@ -358,10 +392,93 @@
         return capturedContents;
     }
 
+    /// <summary>
+    /// Moves captured map values to the rows and columns of the new breakpoints. An axis is
+    /// handled by breakpoint only when its breakpoint count changed. With an unchanged count the
+    /// breakpoints were relabelled, and the values stay where the user typed them.
+    /// </summary>
+    private Dictionary<string, double?[,]> CarryContentsToBreakpoints(
+        string gridId, Dictionary<string, double?[,]> captured, double[] newX, double[] newY)
+    {
+        if (captured.Count == 0 || !_builtGridBreakpoints.TryGetValue(gridId, out var built)) return captured;
+
+        var carried = new Dictionary<string, double?[,]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (mapId, values) in captured)
+        {
+            int oldRows = values.GetLength(0);
+            int oldCols = values.GetLength(1);
+            // The remembered breakpoints describe the values only if the lengths agree.
+            bool moveRows = oldRows == built.Y.Length && oldRows != newY.Length;
+            bool moveCols = oldCols == built.X.Length && oldCols != newX.Length;
+            if (!moveRows && !moveCols)
+            {
+                carried[mapId] = values;
+                continue;
+            }
+
+            var rowSamples = moveRows
+                ? newY.Select(y => LocateBreakpoint(built.Y, y)).ToArray()
+                : KeepPositions(oldRows, newY.Length);
+            var colSamples = moveCols
+                ? newX.Select(x => LocateBreakpoint(built.X, x)).ToArray()
+                : KeepPositions(oldCols, newX.Length);
+            carried[mapId] = ResampleMapValues(values, rowSamples, colSamples);
+        }
+        return carried;
+    }
+
+    private static BreakpointSample LocateBreakpoint(double[] breakpoints, double target)
+    {
+        int exact = Array.FindIndex(breakpoints, b => Math.Abs(b - target) <= BreakpointMatchTolerance);
+        if (exact >= 0) return new BreakpointSample(exact, exact, 0);
+
+        for (int i = 0; i + 1 < breakpoints.Length; i++)
+        {
+            double first = breakpoints[i], second = breakpoints[i + 1];
+            // The product is negative only when target lies strictly between the two, whether the
+            // axis ascends or descends.
+            if ((target - first) * (target - second) < 0)
+                return new BreakpointSample(i, i + 1, (target - first) / (second - first));
+        }
+
+        // Outside the old range there is nothing to blend, and values are not extrapolated.
+        return BreakpointSample.Blank;
+    }
+
+    private static BreakpointSample[] KeepPositions(int oldCount, int newCount) =>
+        Enumerable.Range(0, newCount)
+            .Select(i => i < oldCount ? new BreakpointSample(i, i, 0) : BreakpointSample.Blank)
+            .ToArray();
+
+    private static double?[,] ResampleMapValues(double?[,] values, BreakpointSample[] rows, BreakpointSample[] cols)
+    {
+        var result = new double?[rows.Length, cols.Length];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < cols.Length; c++)
+            {
+                BreakpointSample row = rows[r], col = cols[c];
+                if (row.IsBlank || col.IsBlank) continue;
+
+                // Blend along X in both source rows first, then between the rows along Y.
+                double? lower = BlendCellValues(values[row.Lower, col.Lower], values[row.Lower, col.Upper], col.Weight);
+                double? upper = BlendCellValues(values[row.Upper, col.Lower], values[row.Upper, col.Upper], col.Weight);
+                result[r, c] = BlendCellValues(lower, upper, row.Weight);
+            }
+        }
+        return result;
+    }
+
+    // A weight of 0 returns the first value untouched. Otherwise a blank on either side gives a
+    // blank.
+    private static double? BlendCellValues(double? first, double? second, double weight) =>
+        weight == 0 ? first : first + (second - first) * weight;
+
     private void RestoreMapContents(Dictionary<string, double?[,]> captured)
     {
-        // Values are reapplied by MapId onto the newly sized cells. ApplyArrayToCells is handed
-        // the old array, which may have different dimensions than the new grid. notify keeps
+        // Values are reapplied by MapId onto the newly sized cells. The arrays have already been
+        // moved to the new breakpoints where an axis changed its count. Otherwise they are the
+        // old arrays, which may have different dimensions than the new grid. notify keeps
         // restored values counted as user edits.
         if (_cells == null || _cells.Length == 0 || captured.Count == 0) return;
         foreach (MapDefinition map in MapsOnGrid(ActiveGrid.Id))
